A drawable image is clipped to a region only once, when it is constructed, and that region can never be changed or removed afterwards. Anything that wants a different part of the same image, such as stepping through frames on one sheet or showing the whole image again, has to build a fresh drawable and lose where the old one had been moved to. The drawable should let its clip region be replaced or cleared at any time. It should keep its on-screen displacement, and its rectangle, source region and shader clip values should all match the new state.

Today the clip is decided once. The constructor with a clip hands it to initClip, which copies it into rect_src, resizes the rectangle to the clip's size centred on the origin, sets clipped, and stores the clip's position and size divided by the image dimensions in ux, uy, uw and uh. The null branch only sets clipped to false. Since initClip is private and only the constructor calls it, the source region is fixed for the drawable's whole life.

The natural fix is a public way to call initClip again. On its own that is not enough, because initClip assumes it runs on a freshly built object. Three things go wrong if it is simply reused. The null branch leaves the old rect_src, the old ux/uy/uw/uh and the old clip-sized rectangle in place, so HLSLClip and RectSrc would go on describing a clip that is gone, and the rectangle would keep the clip's size instead of the image's. The clip branch calls setRect with a centred rectangle and throws away any movement already applied to it. And the x_shift and y_shift built up while clipped are only read in the clipped branch of draw, so that movement silently disappears once the clip is removed.

The core of the work is a sound rule for position across a change of state. Two kinds of displacement exist. The first is how far rect[0] and rect[1] sit from where they would be if the rectangle were centred on the origin for the current state. The second is the draw shift, which offset builds up only while clipped. Centred means 0 - image_source.Width / 2 when unclipped, matching the base constructor call, and 0 - rect_src.HalfWidth when clipped, matching the setRect in initClip. I plan small private helpers that return the centred left and top for the current state. initClip then measures dx and dy against them before anything changes, rebuilds the rectangle for the new state with the same setRect expressions as today, and adds dx and dy back onto rect[0] and rect[1].

For the shift, I keep it as a shift across clip-to-clip changes, because the clipped draw path still applies it. When a clip is removed I fold x_shift and y_shift into dx and dy and zero them. The unclipped draw ignores the shift, so leaving it would make the image jump. Going from unclipped to clipped, I leave the displacement in the rectangle rather than turning it into shift. Whatever moved the rectangle, whether offset or the HOffset and VOffset setters, stays visible through those getters, and offset's documented rule that clipped moves leave HOffset and VOffset alone still holds for moves made after clipping.

I considered always converting the rectangle displacement into shift when entering a clipped state, so that a clipped drawable's rectangle would always be exactly centred. It looks tidy, but it changes what HOffset reports for a drawable that was moved and then clipped, and it adds a second conversion path for no gain. Keeping displacement where it already lives means only one conversion, shift into rectangle on unclip, which is forced by how draw works.

The null branch now fully resets state. It copies a fresh MEATRectangle into rect_src so RectSrc no longer reports a stale region. It calls setRect with the image-sized centred rectangle, the same arguments the base constructor gets. It zeroes ux, uy, uw and uh. The documented contract of HLSLClip, zeros when there is no clip, stays as it is. Character and Gate read those four values from animation frames, and switching an unclipped image to full-texture values would change what they get today, so that stays out of scope.

The constructor path has to behave exactly as before. On a new object clipped is false and the rectangle is the base constructor's centred rectangle, so dx and dy come out as zero. With a clip, setRect receives the same arguments as before and nothing is added. Without a clip, rect_src is overwritten with an equally empty rectangle and setRect gets the values the base constructor already used, so the state is the same. Actor, which builds drawables with and without a region, sees no difference.

I add rect[0] += dx after setRect instead of passing a computed float into setRect. The existing calls pass integer image sizes in one place and MEATRectangle values in the other, and I would rather not lean on setRect's parameter types. The rect elements are already assigned from floats by the HOffset setter, so adding a float there is safe.

One edge worth noting: RectSrc hands out the live rect_src. A caller who mutates it in place and then passes it back in will have dx measured against the already-mutated half-width. That is a misuse the new method's comment steers around by asking for a clip to copy from, and the common pattern of passing a separate rectangle works cleanly.

As an example, take a 64 by 32 image with no clip, moved by offset(10, 4). Its rectangle is (-22, -12, 64, 32), and today there is no way to clip it. Under the new code, setting a 16 by 16 clip at (0, 0), with half-sizes of 8, measures dx = -22 - (-32) = 10 and dy = -12 - (-16) = 4. The rectangle becomes (-8 + 10, -8 + 4, 16, 16) = (2, -4, 16, 16), the shifts stay 0, and ux, uy, uw, uh become the clip divided by 64 and 32.

Continuing, offset(5, -2) now adds to the shifts, giving x_shift 5 and y_shift -2, with the rectangle unchanged. Removing the clip then measures dx = 2 - (-8) = 10 and dy = -4 - (-8) = 4, folds in the shifts to get 15 and 2, and produces (-32 + 15, -16 + 2, 64, 32) = (-17, -14, 64, 32). The shifts and the four clip values return to 0, and RectSrc is empty. The total movement, 15 across and 2 down, survives the round trip.

Alongside the new method I expose a read-only Clipped property. Code holding a frame can then tell whether HLSLClip's zeros mean "no clip" without inspecting RectSrc. The comments that become wrong or incomplete need updating: the header describes construction-only clipping, initClip's summary says nothing about preserving displacement, offset's comment should say the shift is folded into the rectangle when a clip is removed, and RectSrc and HLSLClip should say they follow the current clip rather than the one given at construction.

A test should pin down several things. Construction with and without a clip gives the same rectangle, RectSrc and HLSLClip values as before. Moving and then clipping keeps HOffset and VOffset displaced by the same amount relative to the centre. Replacing one clip with another keeps x_shift and y_shift. Clearing a clip folds the shifts into the rectangle, zeroes them and the four clip values, and restores the image-sized rectangle. Clearing an unclipped drawable is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image as a drawable rectangle centred on its origin, optionally limited to a clip
  * region. Drawing uses the whole image or the clipped region, and offset() either moves the
- * rectangle or, when clipped, builds up a shift applied at draw time.
+ * rectangle or, when clipped, builds up a shift applied at draw time. The clip region can be
+ * replaced or removed after construction without losing where the drawable has been moved to.
  */
 using System.Drawing;
 
@@ -40,9 +41,16 @@
 		
 		/// <summary>
 		/// With a clip, the rectangle is resized to the clip and recentred, and the clip's position
-		/// and size are divided by the image dimensions. Without one, those four values stay zero.
+		/// and size are divided by the image dimensions. Without one, the rectangle takes the whole
+		/// image, the source region is emptied and those four values are zero. Any distance the
+		/// rectangle has been moved from its centred position is kept, and removing a clip also
+		/// folds the draw shift into the rectangle, since unclipped drawing does not apply it.
 		/// </summary>
 		private void initClip(MEATRectangle clip) {
+			
+			// how far the rectangle sits from its centred position before the change
+			float dx = rect[0] - this.centredLeft();
+			float dy = rect[1] - this.centredTop();
 			
 			if (clip != null) {
 				this.rect_src.CopyFrom(clip);
@@ -55,7 +63,49 @@
 				this.uh = clip.Height / image_source.Height;
 
 			} else {
+				if (this.clipped) {
+					// unclipped drawing ignores the shift, so move the rectangle by it instead
+					dx += x_shift;
+					dy += y_shift;
+					x_shift = 0;
+					y_shift = 0;
+				}
+				this.rect_src.CopyFrom(new MEATRectangle());
+				this.setRect(0 - image_source.Width / 2, 0 - image_source.Height / 2, image_source.Width, image_source.Height);
 				this.clipped = false;
+				
+				this.ux = 0;
+				this.uy = 0;
+				this.uw = 0;
+				this.uh = 0;
+			}
+			
+			rect[0] += dx;
+			rect[1] += dy;
+		}
+		
+		// left edge of the rectangle when centred on the origin for the current clip state
+		private float centredLeft() {
+			return clipped ? 0 - rect_src.HalfWidth : 0 - image_source.Width / 2;
+		}
+		
+		// top edge of the rectangle when centred on the origin for the current clip state
+		private float centredTop() {
+			return clipped ? 0 - rect_src.HalfHeight : 0 - image_source.Height / 2;
+		}
+		
+		/// <summary>
+		/// Replaces the clip region with a copy of clip, or removes it when clip is null, and
+		/// recomputes the rectangle, RectSrc and the values returned by HLSLClip. Movement already
+		/// applied to the drawable is preserved. Pass a separate rectangle rather than RectSrc.
+		/// </summary>
+		public void setClip(MEATRectangle clip) {
+			this.initClip(clip);
+		}
+		
+		public bool Clipped {
+			get {
+				return this.clipped;
 			}
 		}
 		
@@ -78,7 +128,8 @@
 
 		/// <summary>
 		/// When clipped, offset(5, -2) adds 5 and -2 to the draw shift and leaves the rectangle,
-		/// and therefore HOffset and VOffset, unchanged.
+		/// and therefore HOffset and VOffset, unchanged. If the clip is later removed, the shift
+		/// is moved into the rectangle and reset to zero.
 		/// </summary>
 		public override void offset(int x, int y) {
 			if (clipped) {
@@ -114,6 +165,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The current clip region, or an empty rectangle when there is no clip.
+		/// </summary>
 		public MEATRectangle RectSrc {
 			get {
 				return this.rect_src;
@@ -121,7 +175,8 @@
 		}
 		
         /// <summary>
-        /// Returns the values stored by initClip, which are zeros when there is no clip.
+        /// Returns the values stored by initClip for the current clip, which are zeros when there
+        /// is no clip, including after a clip has been removed.
         /// </summary>
         public void HLSLClip(out float ux, out float uy, out float uw, out float uh) {
             ux = this.ux;
